The course list picks its title text and category from the request's fenlei value through a six-case switch. Every case repeats the same two assignments, and only the text key and the category differ. This makes the pairing hard to read at a glance, and adding or correcting a category means copying another block. The pairing should live in one compact place where each fenlei value maps to its title key and category. Behaviour must not change: the same titles, the same saved scroll categories, and unknown values still keep the previous title and category.

Today Refresh sets the title font and then switches on PostDataHelper.KeChengList.fenlei. Each case from "1" to "6" does the same two things. It sets title.text to LanguageSettings.GetText with a key from "1108" to "1113", and it sets courseFenLei to one FenLei member cast to int, in the order j1, j2, j3, z1, z2, z3. The default branch does nothing, so an unexpected value leaves both the title and courseFenLei as the last recognised category set them. The switch is about thirty lines, and nearly all of it is repetition. The real information is six pairs of a text key and a category.

That repetition matters because courseFenLei is more than a display detail. GoBack uses it as the key when it stores the scroll value through DBHelper.ModifyUserTable. ResponseCallback uses it to read the row back with DBHelper.DynamicQuery. A copy-paste slip in one case, such as a mismatched key or category, would silently store one category's scroll position under another. A table puts the key, the text id and the category on one line each, so such a slip is obvious.

I plan to declare a static readonly dictionary beside courseFenLei, keyed by the fenlei string. Each value is a small private struct that holds the title text key and the category as an int. Refresh then does one lookup. On a hit it assigns title.text from LanguageSettings.GetText with the stored key and sets courseFenLei from the stored category. On a miss it does nothing, which matches the old default. The struct stores the int produced by the same (int)FenLei casts the switch used, so the values are identical. The code also keeps working whatever kind of declaration FenLei has, because the cast expressions are the same ones the file already compiles.

I considered other shapes. Two parallel arrays indexed by the parsed fenlei would need int.Parse and bounds handling. They would also let the two arrays drift apart. A KeyValuePair<string, int> would avoid the struct but gives the fields the names Key and Value, which hide the meaning. Tuples could need a newer C# version than the project's Unity setup allows. A tiny nested struct costs a dozen lines and reads plainly.

The main edge case is null. A switch on a null string falls to default without complaint. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I guard the lookup with a null check to keep the old behaviour: nothing changes and the request is still sent. Unknown strings such as "0", "7" or " 1" miss the table just as they missed every case label. The lookup is ordinal, exact string comparison, which is what the switch did too.

Two examples. With fenlei "4", the present code enters case "4", sets title.text to GetText("1111") and courseFenLei to (int)FenLei.z1. The new lookup finds the "4" entry, which holds "1111" and (int)FenLei.z1, and makes the same two assignments. With fenlei "7", or with fenlei null, the present code hits default and both fields keep their earlier values. The new code misses the table or skips the lookup for null, so both fields stay as they were. In every case the StartCoroutine call that follows still sends PostDataHelper.KeChengList.

Nothing else needs to change. The comment above the request still holds, since fenlei is still read before the request goes out. The field comment on courseFenLei still says truthfully that Refresh sets it. I move the comment that described the switch's mapping so that it sits with the table. The dictionary is static because the mapping does not depend on the instance, and it is built once when the class is first used. SceneBuilder only refers to CourseView's courseItem field and adds CourseAsset, so it is unaffected.

A test should cover each fenlei from "1" to "6" and assert the resulting title key and courseFenLei. It should confirm that "0", "7", the empty string and null leave a previously set title and category untouched and do not throw. It should also check that a GoBack after each case stores under the same category number as before, so saved scroll rows stay readable.

@@ -26,6 +26,19 @@
     /// Category key used both to save and to restore the scroll value; it is set in Refresh.
     /// </summary>
     private int courseFenLei;
+    /// <summary>
+    /// Title text key and category for each fenlei value "1" to "6"; any other value keeps the
+    /// previous title text and category.
+    /// </summary>
+    private static readonly Dictionary<string, CourseCategory> categories = new Dictionary<string, CourseCategory>
+    {
+        { "1", new CourseCategory("1108", (int)FenLei.j1) },
+        { "2", new CourseCategory("1109", (int)FenLei.j2) },
+        { "3", new CourseCategory("1110", (int)FenLei.j3) },
+        { "4", new CourseCategory("1111", (int)FenLei.z1) },
+        { "5", new CourseCategory("1112", (int)FenLei.z2) },
+        { "6", new CourseCategory("1113", (int)FenLei.z3) },
+    };
     [SerializeField]
     private Button returnBtn;
     [SerializeField]
@@ -66,36 +79,14 @@
 
         title.font = fonts[LanguageSettings.CurrentLanguage];
 
-        // Maps fenlei "1" to "6" onto a title text and a category; any other value keeps the
+        // Looks up the title text and category for fenlei; a null or unknown value keeps the
         // previous title text and category.
-        switch (PostDataHelper.KeChengList.fenlei)
+        CourseCategory category;
+        string fenlei = PostDataHelper.KeChengList.fenlei;
+        if (fenlei != null && categories.TryGetValue(fenlei, out category))
         {
-            case "1":
-                title.text = LanguageSettings.GetText("1108");
-                courseFenLei = (int)FenLei.j1;
-                break;
-            case "2":
-                title.text = LanguageSettings.GetText("1109");
-                courseFenLei = (int)FenLei.j2;
-                break;
-            case "3":
-                title.text = LanguageSettings.GetText("1110");
-                courseFenLei = (int)FenLei.j3;
-                break;
-            case "4":
-                title.text = LanguageSettings.GetText("1111");
-                courseFenLei = (int)FenLei.z1;
-                break;
-            case "5":
-                title.text = LanguageSettings.GetText("1112");
-                courseFenLei = (int)FenLei.z2;
-                break;
-            case "6":
-                title.text = LanguageSettings.GetText("1113");
-                courseFenLei = (int)FenLei.z3;
-                break;
-            default:
-                break;
+            title.text = LanguageSettings.GetText(category.TitleKey);
+            courseFenLei = category.Category;
         }
 
         // Sends whatever PostDataHelper.KeChengList currently holds; its fenlei was read above, so
@@ -160,4 +151,16 @@
             OpenViewNoStack(ViewIndex.LoginPrompt);
         }
     }
+
+    private struct CourseCategory
+    {
+        public readonly string TitleKey;
+        public readonly int Category;
+
+        public CourseCategory(string titleKey, int category)
+        {
+            TitleKey = titleKey;
+            Category = category;
+        }
+    }
 }
